Once an approver's credential has been bound to a waiting provider, the broker waits for the provider's serialization report with no limit. If the provider never reports, that process can never register a new prompt: every attempt throws until the process exits. Any approver that delivered to it is also left waiting until its own delivery timeout. Hosts should be able to set an optional limit on how long the provider has to report. When it runs out, the exchange should be settled as Canceled, late reports refused, and a new prompt allowed. The default stays unlimited.

Today an exchange moves through two stages. The first delivery binds `RequestId` and completes `Credential`. After that the exchange stays in the dictionary until `Result` completes, which can happen through the provider's report, through the stale sweep once the process has exited, or through `Dispose`. Nothing else can complete `Result`. If the provider process stays alive but never calls `ReportSerializationAsync`, for example because it hung or dropped the credential, then `Result` stays incomplete indefinitely.

That has concrete effects. `WaitForCredentialAsync` refuses a new registration for the same key unless `IsReplacedBy` holds, and that requires `previous.Result.Task.IsCompleted`. So a provider in that process that opens a fresh prompt, even with a new provider id, gets "Prompt is already registered or has already received a credential." until the process dies. `WaitForRegistrationAsync` also breaks out immediately on such an entry because its `Result` is incomplete. A second approver with a different request id then gets `Canceled` straight away, while one with the same id joins a wait that nobody will ever answer. The approver that did the binding waits on `Result` bounded only by its own cancellation token.

What I want is an optional report timeout, supplied by the host when it builds the broker. The existing single-argument constructor keeps its exact behaviour by chaining to a new two-argument constructor with `Timeout.InfiniteTimeSpan`. No caller has to change. The new constructor rejects non-positive values other than infinite, and values above `int.MaxValue` milliseconds. The upper limit exists because `CancellationTokenSource.CancelAfter` cannot take more than that and because adding a huge span to `DateTime.UtcNow` could overflow.

I give each `Exchange` a `ReportDeadlineUtc`, set to `DateTime.MaxValue` in its constructor. It gets a real value only at the moment the first delivery binds `RequestId`, and only when a finite timeout is configured. The deadline therefore measures how long the provider has had the credential. It does not measure how long the provider has been waiting for one, which `PromptLifetime` already bounds on the dispatcher side.

The core is a small helper, called under `sync`, that completes `Result` with `Canceled` once `DateTime.UtcNow` has reached the deadline. For unbound exchanges, and for every exchange when no timeout is set, the comparison against `MaxValue` keeps it a no-op. It uses `TrySetResult`, so an exchange that already ended in `Handoff` or `Failed` keeps its outcome. I call it from five places: the sweep in `WaitForCredentialAsync`, the binding path and the cancellation handler in `DeliverCredentialAsync`, the poll in `WaitForRegistrationAsync`, and `ReportSerializationAsync`. That way whichever party touches an overdue exchange first settles it.

I considered having the sweep also remove overdue exchanges, the way it removes exited ones, but that would weaken an existing guarantee. Today a request that reuses the provider id of an exchange whose `Result` has completed throws, because `IsReplacedBy` requires the id to differ. If overdue entries vanished, a provider could re-register with the same id and receive a second credential. So the sweep only settles `Result`. The existing `TryGetValue`/`IsReplacedBy` check then decides exactly as it does for a completed `Handoff`. A new provider id replaces the entry, and the same id still throws.

Lazy settlement alone would leave the binding approver waiting until someone else touched the broker. So `DeliverCredentialAsync` actively bounds its wait when a deadline exists. It captures the deadline under the lock and links a `CancellationTokenSource` to the caller's token with `CancelAfter` set to the remaining time. In the `OperationCanceledException` handler it takes the lock and runs the helper, which settles `Result` only if the deadline really passed. If the caller's own token fired first, the helper does nothing and the exchange is left as it was, as today. When the deadline is `MaxValue`, the method awaits `WaitAsync` on the caller's token exactly as before.

I prefer this to a broker-wide timer. A timer would need its own lifetime management, interaction with `Dispose`, and a rescan of the dictionary. The linked token lives exactly as long as the one wait that needs it, and every other path is covered by the lazy check.

The repeat-delivery case needs care. A second delivery with the same request id skips binding and joins the wait. Before it does, I run the helper on the exchange. If the deadline has passed, `Result` is already `Canceled` and the joining approver gets that answer immediately instead of waiting on a stale exchange. A delivery with a different id still returns `Canceled` before any of this, unchanged.

In `WaitForRegistrationAsync` the helper runs before the `IsCompleted` test. An overdue exchange then no longer counts as an unresolved registration. The poll keeps going for the rest of `RegistrationGrace`, which gives a provider in that process the chance to register a fresh prompt that replaces the settled one. If that never happens, the lookup afterwards finds the settled exchange. A different request id still gets `Canceled`; the same id joins, hits the helper, and gets `Canceled` at once.

In `ReportSerializationAsync` the helper runs just before `TrySetResult`. A report that arrives after the deadline finds `Result` already `Canceled`, so `TrySetResult` returns false and the provider sees `accepted` false. Before the deadline nothing changes, and the first report still wins.

Two comments need to stay truthful. The header now mentions that an optional timeout can settle a bound exchange. The comment in `DeliverCredentialAsync` listing who completes `Result` now includes the report timeout alongside the stale sweep and `Dispose`. The `IsReplacedBy` comment remains correct because its rule is untouched.

Take a broker built with a 30 second report timeout. A credential is bound at time T and the provider never reports. At T+45 the same process calls `WaitForCredentialAsync` with provider id B. Today that throws `InvalidOperationException`. With the timeout, the sweep settles the old `Result` as `Canceled`, `IsReplacedBy` sees a completed result and a different id, and B is registered. If the request at T+45 carries the old id A instead, it still throws in both versions. The binding approver, assuming its delivery timeout is longer than 30 seconds, returns `Canceled` at about T+30 instead of when its token fires. A `Handoff` report at T+40 currently returns true. With the timeout it returns false.

Tests should pin down the following. The single-argument constructor behaves exactly as before, including an unanswered bound exchange blocking re-registration. The constructor rejects zero, negative values and values above the `CancelAfter` limit, and accepts `Timeout.InfiniteTimeSpan`. After the deadline, a new provider id can register while the same id still throws. A late report returns false. The binding approver receives `Canceled` near the deadline. A report arriving just before the deadline still yields `Handoff` to the approver. A caller-side cancellation before the deadline leaves the exchange unsettled, so a later report is still accepted.

@@ -4,7 +4,8 @@
  * DeliverCredentialAsync finds that exchange by the provider's process id and start ticks,
  * completes Credential once, then waits on Result. The provider later calls
  * ReportSerializationAsync with Handoff or Failed, which completes Result and so answers the
- * approver. All state lives in the exchanges dictionary guarded by sync, and Dispose cancels
+ * approver. An optional report timeout settles a bound exchange as Canceled when that report does
+ * not arrive in time. All state lives in the exchanges dictionary guarded by sync, and Dispose cancels
  * pending exchanges so later waits throw and deliveries return Unavailable.
  */
 using System;
@@ -40,6 +41,7 @@
             {
                 Provider=provider;
                 ProviderId=providerId;
+                ReportDeadlineUtc=DateTime.MaxValue;
             }
 
             public AgentCaller Provider { get; }
@@ -49,6 +51,11 @@
             /// deliveries and reports must carry this same id.
             /// </summary>
             public Guid RequestId { get; set; }
+            /// <summary>
+            /// Set when the first delivery binds the exchange and a report timeout is configured;
+            /// MaxValue otherwise, so the exchange never becomes overdue.
+            /// </summary>
+            public DateTime ReportDeadlineUtc { get; set; }
         }
 
         /// <summary>
@@ -62,10 +69,24 @@
         /// </summary>
         private readonly Dictionary<Tuple<int,long>,Exchange> exchanges=new Dictionary<Tuple<int,long>,Exchange>();
         private bool stopped;
+        /// <summary>
+        /// How long a provider may hold a bound credential without reporting before its exchange
+        /// is settled as Canceled. Timeout.InfiniteTimeSpan waits until the process exits.
+        /// </summary>
+        private readonly TimeSpan reportTimeout;
 
         public UacElevationBroker(Func<AgentCaller,bool> hasProcessExited)
-        {
+            :this(hasProcessExited,Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        public UacElevationBroker(Func<AgentCaller,bool> hasProcessExited,TimeSpan reportTimeout)
+        {
+            if(reportTimeout!=Timeout.InfiniteTimeSpan&&
+                (reportTimeout<=TimeSpan.Zero||reportTimeout>TimeSpan.FromMilliseconds(int.MaxValue)))
+                throw new ArgumentOutOfRangeException("reportTimeout");
             this.hasProcessExited=hasProcessExited;
+            this.reportTimeout=reportTimeout;
         }
 
         /// <summary>
@@ -107,6 +128,10 @@
                     stale.Value.Result.TrySetResult(UacElevationResult.Canceled);
                     exchanges.Remove(stale.Key);
                 }
+                // Bound exchanges whose provider never reported within the report timeout are
+                // settled as Canceled but kept, so the check below lets only a new provider id
+                // replace them.
+                foreach(var bound in exchanges.Values) ExpireIfOverdue(bound);
                 Exchange existing;
                 // An existing entry may be replaced only when its Result has completed and the new
                 // provider id differs. For example, with a previous Result of Handoff under id A,
@@ -144,6 +169,16 @@
             return previous.Result.Task.IsCompleted&&previous.ProviderId!=request.ProviderId;
         }
 
+        /// <summary>
+        /// Called under sync. Completes Result with Canceled once a bound exchange has reached its
+        /// report deadline; an outcome that is already set is kept.
+        /// </summary>
+        private static void ExpireIfOverdue(Exchange exchange)
+        {
+            if(DateTime.UtcNow<exchange.ReportDeadlineUtc) return;
+            exchange.Result.TrySetResult(UacElevationResult.Canceled);
+        }
+
         private static bool IsValid(UacCredentialDelivery request)
         {
             // Process id and start ticks must both be positive, and the credential must report
@@ -160,6 +195,7 @@
             // RegistrationGrace.
             await WaitForRegistrationAsync(request,cancellation).ConfigureAwait(false);
             var credential=request.Credential;
+            DateTime deadline;
             Exchange exchange;
             lock(sync)
             {
@@ -175,17 +211,35 @@
                 if(exchange.RequestId==Guid.Empty)
                 {
                     exchange.RequestId=credential.RequestId;
+                    if(reportTimeout!=Timeout.InfiniteTimeSpan)
+                        exchange.ReportDeadlineUtc=DateTime.UtcNow+reportTimeout;
                     exchange.Credential.SetResult(credential);
                 }
                 else if(exchange.RequestId!=credential.RequestId) return UacElevationResult.Canceled;
+                // A repeat delivery that arrives after the deadline gets Canceled at once.
+                ExpireIfOverdue(exchange);
+                deadline=exchange.ReportDeadlineUtc;
             }
             try
             {
                 // Result is completed by the provider's report, or with Canceled by the stale
-                // sweep or Dispose. The approver's own cancellation also maps to Canceled.
-                return await WaitAsync(exchange.Result.Task,cancellation).ConfigureAwait(false);
-            }
-            catch(OperationCanceledException) { return UacElevationResult.Canceled; }
+                // sweep, Dispose or the report timeout. The approver's own cancellation also maps
+                // to Canceled.
+                if(deadline==DateTime.MaxValue)
+                    return await WaitAsync(exchange.Result.Task,cancellation).ConfigureAwait(false);
+                using(var bounded=CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+                {
+                    var remaining=deadline-DateTime.UtcNow;
+                    bounded.CancelAfter(remaining>TimeSpan.Zero?remaining:TimeSpan.Zero);
+                    return await WaitAsync(exchange.Result.Task,bounded.Token).ConfigureAwait(false);
+                }
+            }
+            catch(OperationCanceledException)
+            {
+                // Settles the exchange only if the report deadline has really passed.
+                lock(sync) ExpireIfOverdue(exchange);
+                return UacElevationResult.Canceled;
+            }
         }
 
         private async Task WaitForRegistrationAsync(UacCredentialDelivery request,CancellationToken cancellation)
@@ -201,7 +255,12 @@
                 {
                     if(stopped) break;
                     Exchange exchange;
-                    if(exchanges.TryGetValue(key,out exchange)&&!exchange.Result.Task.IsCompleted) break;
+                    if(exchanges.TryGetValue(key,out exchange))
+                    {
+                        // An overdue exchange is settled first, so it no longer counts as waiting.
+                        ExpireIfOverdue(exchange);
+                        if(!exchange.Result.Task.IsCompleted) break;
+                    }
                 }
                 await Task.Delay(UacElevationOperations.RegistrationPollInterval,cancellation).ConfigureAwait(false);
             }
@@ -224,11 +283,15 @@
                 Exchange exchange;
                 // The report is accepted only from the owning process, in the same session, with
                 // the matching provider id and the bound request id. TrySetResult returns false
-                // once Result is completed, so only the first report counts.
+                // once Result is completed, so only the first report counts, and a report after the
+                // report deadline finds Result already Canceled and is refused.
                 if(exchanges.TryGetValue(Tuple.Create(provider.ProcessId,provider.ProcessStartTimeUtcTicks),out exchange)&&
                     exchange.Provider.SessionId==provider.SessionId&&exchange.ProviderId==report.ProviderId&&
                     report.RequestId!=Guid.Empty&&exchange.RequestId==report.RequestId)
+                {
+                    ExpireIfOverdue(exchange);
                     accepted=exchange.Result.TrySetResult(report.Result);
+                }
             }
             return Task.FromResult(accepted);
         }
